Mapping the currency entity is one long routine that mixes text columns, exchange rates, status, update time and starting rows. The two rate columns spell out the same precision, scale and required rule separately, with defaults written as an integer and a floating-point literal. All four seed rows repeat the same full timestamp, differing only in the last digits. Someone adjusting a rate rule or a seed date has to find every copy. Please restructure it so each concern stands alone and each shared fact is stated once. The resulting model and seed values must stay identical, so no new migration appears.

Configure carries several separate jobs in one body. It limits the text columns, sets up UsdExchange and MxnToUsdExchange, gives Status its default, trims LastUpdate to whole seconds and then hands the seed rows to HasData. Nothing in it is wrong, but the only divisions are blank lines and comments, and facts that belong together are typed out more than once. That is the real cost here: the next person to touch a rate or a seed date has to notice that there are siblings to keep in step.

The rates show this most clearly. Both properties call HasPrecision(18, 8), both set a database default and both are required. The comment explaining the precision and the omitted zero sits above UsdExchange only, although an insert that leaves MxnToUsdExchange at 0 meets the same rule. A change to the scale of one column could easily miss the other, and the comment would give no hint that it should follow.

The defaults are also written in a roundabout way. HasDefaultValue takes its value as an object, so the type argument decimal does not convert the literal: the 1 arrives as an int and 0.05126943 as a double, and EF Core has to turn each into a decimal for the property. A small private method that accepts a PropertyBuilder<decimal> and a decimal default fixes both points. The precision, scale and required rule appear once, and the caller supplies 1m or 0.05126943m with the right type from the start. The parameter type fits, because the present explicit decimal type argument only compiles when both properties are decimal.

For the default of MxnToUsdExchange the outcome is the same number. Today the double 0.05126943 converts to the decimal 0.05126943, since the conversion keeps about fifteen significant digits and this value has far fewer. With the new lines the decimal 0.05126943 goes in directly. For UsdExchange the int 1 becomes the decimal 1 today, and 1m is that same value. The stored default in the model is therefore equal in both cases, and the comparison with the last snapshot should find nothing to report for these columns.

The seed dates need more care, because they look like noise but are not free to change. Every row builds the same local DateTime of 1 February 2026 at 11:31:20.464 and then adds its own ticks: 1713, 2193, 2198 and 2199. It is tempting to give all rows one timestamp, as the column keeps whole seconds anyway. I do not do that, because migrations compare the seed values held in the model, and rounding in the column is no reason to expect that the lost fractions are ignored there. So only the common part moves to one static field, and each row keeps its own AddTicks.

Taking the Euro row as an example, the present expression gives 11:31:20.464 plus 2199 ticks, which is 11:31:20.4642199 with kind Local. Under the new lines the shared field holds 11:31:20.464 with kind Local, and AddTicks(2199) returns a new DateTime with the same fraction and the same kind. DateTime is an immutable value, so one row adding its ticks cannot disturb the next one. The Mexican peso row likewise stays at 11:31:20.4641713.

I consider going further and building whole rows through one factory that takes the key, the code, the name and the rate. That saves more lines, but it turns labelled initialisers into positional arguments, where two neighbouring strings can be swapped without the compiler objecting. It also forces the method to commit to a type for Id, which depends on the entity's own declaration and would have to be checked there. The initialisers read well as they are, so I leave their shape alone and remove only the repeated date.

With those facts gathered, splitting the body is straightforward. Configure becomes a short list of four steps: texts, exchange rates, state and seed rows. The steps are private static methods that take the same builder, so the public entry point keeps its signature and whatever applies this configuration calls it as before. The steps run in the order the present statements have, which means no property is configured earlier or later relative to another than it is now.

The comments have to move with what they describe. The note on precision belongs on the shared rate method, and its wording about a default of 1 becomes a statement about whichever default the caller gives, since it now covers both columns. The explanation of why seed rows carry a fixed LastUpdate goes above the seeding method, and the new field explains why the rows still add different ticks. Without that last remark somebody would probably tidy the ticks away.

A test should build the model and pin down the facts that migrations depend on: precision 18 and scale 8 on both rates, decimal defaults of 1 and 0.05126943, and the seed rows with their keys, rates and full LastUpdate including ticks. The dates deserve a comparison on Ticks and Kind, not on a formatted string that hides the fraction. Asking EF Core whether the model has pending changes against the snapshot is the broadest check, and the expected answer is that this restructuring introduces none.

@@ -15,7 +15,20 @@
 {
 	public class CurrencyTypeConfiguration : IEntityTypeConfiguration<CurrencyType>
 	{
+		// Date and time shared by the LastUpdate of every seed row. Each row adds its own ticks to
+		// reach the exact value the last migration wrote, so the ticks must not be evened out.
+		private static readonly DateTime SeedTime =
+			new DateTime(2026, 2, 1, 11, 31, 20, 464, DateTimeKind.Local);
+
 		public void Configure(EntityTypeBuilder<CurrencyType> builder)
+		{
+			ConfigureTexts(builder);
+			ConfigureExchangeRates(builder);
+			ConfigureState(builder);
+			SeedCurrencies(builder);
+		}
+
+		private static void ConfigureTexts(EntityTypeBuilder<CurrencyType> builder)
 		{
 			builder.Property(p => p.Description)
 				.HasMaxLength(50)
@@ -26,20 +39,26 @@
 			builder.Property(p => p.ShortDescription)
 				.HasMaxLength(3)
 				.IsRequired();
+		}
 
-			// Precision 18 with scale 8 leaves ten digits before the point, so the seeded 0.0016
-			// is stored as 0.00160000. When an insert leaves this property at 0, EF Core omits the
-			// column and the database default of 1 applies.
-			builder.Property(p => p.UsdExchange)
-				.HasPrecision(18, 8)
-				.HasDefaultValue<decimal>(1)
+		private static void ConfigureExchangeRates(EntityTypeBuilder<CurrencyType> builder)
+		{
+			ConfigureRate(builder.Property(p => p.UsdExchange), 1m);
+			ConfigureRate(builder.Property(p => p.MxnToUsdExchange), 0.05126943m);
+		}
+
+		// Precision 18 with scale 8 leaves ten digits before the point, so the seeded 0.0016
+		// is stored as 0.00160000. When an insert leaves a rate at 0, EF Core omits the column
+		// and the database default given here applies.
+		private static void ConfigureRate(PropertyBuilder<decimal> rate, decimal defaultRate)
+		{
+			rate.HasPrecision(18, 8)
+				.HasDefaultValue(defaultRate)
 				.IsRequired();
+		}
 
-			builder.Property(p => p.MxnToUsdExchange)
-				.HasPrecision(18, 8)
-				.HasDefaultValue<decimal>(0.05126943)
-				.IsRequired();
-
+		private static void ConfigureState(EntityTypeBuilder<CurrencyType> builder)
+		{
 			builder.Property(p => p.Status)
 				.HasDefaultValue(GeneralStatusEnum.Active)
 				.IsRequired();
@@ -47,15 +66,18 @@
 			// Precision 0 keeps whole seconds only.
 			builder.Property(p => p.LastUpdate)
 				.HasPrecision(0);
+		}
 
-			// Seed rows set no MxnToUsdExchange, so the C# default of the property is what gets
-			// written for them. LastUpdate is fixed to the value the last migration wrote, as the
-			// property's own default (the current time) would change the model on every build.
+		// Seed rows set no MxnToUsdExchange, so the C# default of the property is what gets
+		// written for them. LastUpdate is fixed to the value the last migration wrote, as the
+		// property's own default (the current time) would change the model on every build.
+		private static void SeedCurrencies(EntityTypeBuilder<CurrencyType> builder)
+		{
 			builder.HasData(
 				new CurrencyType()
 				{
 					Id = 1,
-					LastUpdate = new DateTime(2026, 2, 1, 11, 31, 20, 464, DateTimeKind.Local).AddTicks(1713),
+					LastUpdate = SeedTime.AddTicks(1713),
 					Description = "Peso Mexicano",
 					ShortDescription = "MXN",
 					UsdExchange = 0.047m,
@@ -64,7 +86,7 @@
 				new CurrencyType()
 				{
 					Id = 2,
-					LastUpdate = new DateTime(2026, 2, 1, 11, 31, 20, 464, DateTimeKind.Local).AddTicks(2193),
+					LastUpdate = SeedTime.AddTicks(2193),
 					Description = "Dólar Americano",
 					ShortDescription = "USD",
 					UsdExchange = 1m,
@@ -73,7 +95,7 @@
 				new CurrencyType()
 				{
 					Id = 3,
-					LastUpdate = new DateTime(2026, 2, 1, 11, 31, 20, 464, DateTimeKind.Local).AddTicks(2198),
+					LastUpdate = SeedTime.AddTicks(2198),
 					Description = "Colón Costarricense",
 					ShortDescription = "CRC",
 					UsdExchange = 0.0016M,
@@ -82,7 +104,7 @@
 				new CurrencyType()
 				{
 					Id = 4,
-					LastUpdate = new DateTime(2026, 2, 1, 11, 31, 20, 464, DateTimeKind.Local).AddTicks(2199),
+					LastUpdate = SeedTime.AddTicks(2199),
 					Description = "Euro",
 					ShortDescription = "EUR",
 					UsdExchange = 1.09M,
